The guild search reply spells out the same decode-and-cut steps separately for the guild name and the notice, so the rule that each field must contain a NUL is stated twice and can drift. State it once, keeping the wire layout, decoded values and exceptions unchanged.

DerializeBody in the search reply handles two text fields identically: it reads a fixed number of bytes, decodes them as UTF-8, then calls Substring up to IndexOf('\0'). Only the width differs, 49 for guildName and 301 for guildNotcie. Each copy has its own buffer variable, assigns the property twice and carries its own comment about the NUL it needs. Between them sits guildMasterNickname, which uses Split and accepts a field with no NUL, so the strict rule and the lenient one are easy to confuse.

I want the strict rule in one private static method that takes the reader and the width and returns the cut text. Moving all three fields to Split would be shorter still, but it would make an unterminated name or notice decode quietly where it throws today. That is a behaviour change, not a cleanup, so the nickname keeps its own form. The method stays private because this reply is all I am tidying. The misspelt guildNotcie also keeps its name, since the guild info screen reads info.guildNotcie.

Take a 49-byte name field holding "Wolves" followed by 43 zero bytes. Today the decoded text has its first NUL at index 6 and guildName ends up as "Wolves"; the shared method finds the same index and returns the same string. With 49 letters and no NUL, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException both before and after. One small difference exists on that failing path: today the property already holds the uncut text when the exception leaves, whereas afterwards it keeps its earlier value. I doubt anything depends on a half-read reply, but that is an assumption.

A test should pin a terminated name and notice, an empty notice whose first byte is zero, and the exception for each field without a NUL. It should also check that a nickname filling all 19 bytes still decodes and that guildLevel and guildCurrentGold come out right, which shows that the widths and the read order hold.

@@ -45,24 +45,13 @@
     {
         this.sid = br.ReadUInt32();
         this.result = (PKT_MR_SC_GUILD_SEARCH.Result)br.ReadByte();
-        // ReadBytes returns fewer than 49 bytes only when the stream ends first; the decode and
-        // cut below then work on whatever arrived.
-        byte[] guildNameBuff = br.ReadBytes(49);
-        this.guildName = Encoding.UTF8.GetString(guildNameBuff);
-        // This cut needs a NUL somewhere in the 49 bytes. With none, IndexOf returns -1 and
-        // Substring throws ArgumentOutOfRangeException, unlike the Split form used for the
-        // nickname just below.
-        this.guildName = this.guildName.Substring(0, this.guildName.IndexOf('\0'));
+        this.guildName = ReadTerminatedText(br, 49);
 		byte[] guildMasterNicknameBuff = br.ReadBytes(19);
         this.guildMasterNickname = Encoding.UTF8.GetString(guildMasterNicknameBuff);
         // Split keeps the whole decoded text when no NUL is present, so a nickname that fills all
         // 19 bytes still decodes.
         this.guildMasterNickname = this.guildMasterNickname.Split('\0')[0];
-        byte[] guildNotceBuff = br.ReadBytes(301);
-        this.guildNotcie = Encoding.UTF8.GetString(guildNotceBuff);
-        // The notice follows the same rule as the guild name: the 301-byte field must contain a
-        // NUL for this Substring to succeed.
-        this.guildNotcie = this.guildNotcie.Substring(0, this.guildNotcie.IndexOf('\0'));
+        this.guildNotcie = ReadTerminatedText(br, 301);
 
         this.guildLevel = br.ReadByte();
         this.guildMemberCount = br.ReadByte();
@@ -70,6 +59,17 @@
         // BinaryReader reads the four gold bytes little-endian; the writer on the other side must
         // use the same byte order.
         this.guildCurrentGold = br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads a fixed-width UTF-8 field and cuts it at the first NUL. With no NUL in the bytes that
+    /// arrived, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, unlike the
+    /// Split form used for the nickname.
+    /// </summary>
+    private static string ReadTerminatedText(BinaryReader br, int width)
+    {
+        string text = Encoding.UTF8.GetString(br.ReadBytes(width));
+        return text.Substring(0, text.IndexOf('\0'));
     }
 
 }
